The specifications for the transport equipment complement can only be read through one hard-coded member per field, so code that holds a field name as text has to keep its own mapping. We want to obtain a field's specification from its name. A name that is not one of the complement's fields must be rejected clearly, because a known field may legitimately have a null specification.

Each field's specification is a separate static property, and Aduana shows the pattern: a getter that returns null. Reading one therefore means knowing at compile time which field is wanted. Code that walks a document and holds the current field's name in a string needs its own switch from text to property. Such a switch would live away from the class that defines the fields, so it would probably fall behind when a field is added. The mapping belongs next to the properties.

The awkward part is the null. The header comment says every property returns null and that callers must handle it, so null is an ordinary answer for a real field. If a lookup by name also returned null for a name it does not recognise, a misspelling would look exactly like a field without a specification. I therefore have GetSpecification throw an ArgumentException for anything outside the six fields, with the rejected name in the message. A known field still passes its property's value through untouched, null included.

I considered a static dictionary from name to value, but the header states that no state is kept, and a dictionary would copy the values once instead of asking the properties. A static field initializer would also run ahead of the static constructor's body, which I would rather not introduce in a class whose members all depend on that constructor passing. Reflection over the properties would accept any string property added later, whether or not it is a field. A switch expression with nameof avoids all of this: the compiler ties each key to its property, and a rename carries the key along.

With the present lines, code holding the text "Aduana" has no way to pass it to this class; it has to write the property access itself and gets null. With the new method, GetSpecification("Aduana") reads that same property and gives null. GetSpecification("Aduanas") throws, and the message says that 'Aduanas' is not a field of the complement. Matching is exact, so "aduana" is rejected as well. I prefer that to guessing at casing, since document attributes may be spelled differently and that translation belongs to whoever reads the document. A null name matches no arm and ends in the same exception, with empty quotes in the message.

The existing properties keep their names and results, so nothing that reads them directly has to change. ArgumentException needs the System namespace, which I import, and the header comment gains a sentence because a lookup can now throw as well as return null. A test should check that each of the six names gives the same value as its property, and that an unknown name, a differently cased name and null each raise ArgumentException with fieldName as the parameter. Those tests need the static constructor to succeed first, so they have to run where the class can be initialized.

@@ -3,8 +3,10 @@
  * Role methods. Every property and Role method returns null, and both Delegates methods return
  * true, so callers get null from each lookup and must handle it. No state is kept, so repeated
  * calls give the same result. Every member depends on the static constructor passing the license
- * check.
+ * check. GetSpecification reads the six named properties by field name; it passes their null
+ * through and throws ArgumentException for a name that is not one of them.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using DorraTix.Definitions;
@@ -77,6 +79,32 @@
       get { return null; }
    }
 
+   /// <summary>
+   /// Returns the specification of the field whose property has the given name. The result can be
+   /// null for a known field, so an unknown name is reported with an exception instead.
+   /// </summary>
+   /// <param name="fieldName">Name of the field, matched exactly, including case.</param>
+   /// <returns>The value of the property with that name, which may be null.</returns>
+   /// <exception cref="ArgumentException">
+   /// <paramref name="fieldName"/> is null or is not a field of the complement.
+   /// </exception>
+   [MethodImpl(MethodImplOptions.NoInlining)]
+   internal static string GetSpecification(string fieldName)
+   {
+      return fieldName switch
+      {
+         nameof(Marca) => Marca,
+         nameof(Anio) => Anio,
+         nameof(Modelo) => Modelo,
+         nameof(Niv) => Niv,
+         nameof(NumeroSerie) => NumeroSerie,
+         nameof(Aduana) => Aduana,
+         _ => throw new ArgumentException(
+            $"'{fieldName}' is not a field of the transport equipment complement.",
+            nameof(fieldName))
+      };
+   }
+
    [MethodImpl(MethodImplOptions.NoInlining)]
    internal static string TestRole() { return null; }
 
